Every flame effect in the ball script is written out by hand wherever it is needed. The loop that turns the net flames on or off, the loop over the cars' animations, the emission-rate setup for each flame tier and the ball's own flame toggle all appear many times. In the flame-tier check, the 4x-to-2x downgrade and the fresh 2x start repeat the same setup word for word. Any change to how a tier looks has to be copied to up to six places, and it is easy to miss one. The flame behaviour should live in one place per effect. What players see and score must not change.

The ball script drives three visual effects that belong together. The first is the particle systems on the ball itself, which are cached in ballFlames. The second is the shared net flames in Global.NET_FLAMES. The third is the car animations in Global.CarsArray, along with the netBurning sound. Each of these is switched on or off through an open-coded foreach wherever a decision is made. The decisions are sound. The problem is how the effects are expressed.

The net flames and cars are turned off in two places inside the miss branch of OnCollisionEnter. The local-player miss runs a loop setting enableEmission=false, a loop disabling every car Animation, and then stops netBurning. The other-player miss does the same three things in a slightly different order. It only does them when neither IS_2X_FLAMES_ON nor IS_4X_FLAMES_ON is set, because the flames and cars are shared by both players. In both places the operation is the same: put out the net fire.

CheckFlamesPowerUp has the worst duplication. On the local side, starting 4x sets emissionRate = 50 and gravityModifier = 0 on every net flame, then enables the cars. Dropping from 4x to 2x sets emissionRate = 30 and enables the cars. Starting a fresh 2x also sets emissionRate = 30 and enables the cars. The downgrade and the fresh start differ only in their bookkeeping. The downgrade clears IS_4X_FLAMES_ON and subtracts 2 from SCORE_MULTIPLIER. The fresh start shows the "x 2" text and adds 2. Both then set IS_2X_FLAMES_ON and apply the same 2x look. The other-player side mirrors all of this on the OTHER_ fields. It adds a guard so that its 2x look is only applied when the local player does not hold 4x, and that guard is also copied into both branches.

My plan is a small set of private helpers, each named for what it means in the game. SetBallFlames(bool) toggles the particle systems on this ball. SetCarsAnimating(bool) toggles every car Animation. StopNetFlames() turns off the net flames, stops the cars and stops netBurning. ApplyNetFlamesTier(bool isFourTimes) gives the net flames the 4x look (50, no gravity) or the 2x look (30) and starts the cars. KeepNetBurning() turns emission on and starts netBurning if it is not already playing.

I bundle the cars into ApplyNetFlamesTier because every tier change in CheckFlamesPowerUp enables them right after setting the rate. That holds for all six occurrences, so the bundling loses no case. I deliberately keep the cars out of KeepNetBurning. The local side's trailing block only turns emission on and plays the sound. The other side's trailing block also enables the cars every time, even when its 2x look was skipped because the local player holds 4x. So on the other side I call SetCarsAnimating(true) explicitly before KeepNetBurning, and the local side stays as it is.

Merging the 4x-to-2x downgrade with the fresh 2x start is the part that removes logic, not just loops. The new shape keeps the if/else on IS_4X_FLAMES_ON for the bookkeeping only. After it come the shared IS_2X_FLAMES_ON = true and a single ApplyNetFlamesTier(false). On the other side, the shared tail is IS_OTHER_2X_FLAMES_ON = true, then the existing guard on !Global.IS_4X_FLAMES_ON around ApplyNetFlamesTier(false). The comment about shared net flames moves with that guard and stays true. The comment explaining that the downgrade subtracts 2 and shows no "x 2" text stays above the bookkeeping it describes.

The code suggests another approach: fold both players into one parameterised routine that takes the multiplier, flags and text method as arguments. I am not doing that. The two sides differ in small but real ways. The local side calls CheckAchievements, the other side's 2x look defers to the local 4x, and the other side always enables the cars. The Global fields are separate statics, so they would have to be passed around or switched on. That change would be riskier and harder to read than the duplication it removes. The effect helpers remove most of the repetition and leave each player's rules visible.

Order within a step changes in two harmless ways. On the other-player miss, the sound used to stop before the loops, and StopNetFlames stops it last. On the other side's trailing block, the cars are now enabled before emission instead of after. These calls touch independent objects (an AudioSource, particle emission, Animation components) within the same frame. The final state is the same, and nothing reads anything in between.

The ball's own flames are handled the same way. OnSpawned clears them with a loop, and both basket branches light them with a loop followed by SoundManager.instance.ballFlames.Play(). Those become SetBallFlames(false) and SetBallFlames(true) followed by the unchanged Play call. I leave the sound at the call sites because OnSpawned must not play it.

Here is one case. The local player scores a third touched basket in a row, so CONTINUOUS_SHOTS has just become 3. CONTINUOUS_FLAWLESS_SHOTS is 0, no tier is on, and SCORE_MULTIPLIER is, say, 0. Today the code shows "x 2", raises SCORE_MULTIPLIER to 2, sets IS_2X_FLAMES_ON, sets every net flame to 30, enables the cars, turns emission on and starts netBurning. After the refactor the else branch shows "x 2" and adds 2. The shared tail sets IS_2X_FLAMES_ON and calls ApplyNetFlamesTier(false), which sets 30 and enables the cars. KeepNetBurning turns emission on and starts the sound. The resulting state is identical.

Here is a second case. The local player holds 4x with SCORE_MULTIPLIER at 4 and scores a touched basket, so the flawless streak has reset to 0. Today IS_4X_FLAMES_ON is cleared, the multiplier drops to 2, IS_2X_FLAMES_ON is set, the rate becomes 30 and the cars stay on, with no text. After the refactor the if branch clears 4x and subtracts 2, and the shared tail sets the 2x flag and applies the 2x look. The multiplier is again 2 and no text is shown. The gravityModifier of 0 set at 4x is still left as it was, as today, since the 2x path never touched gravity.

Edge cases mostly concern the guards I must keep. The other-player miss must still put out the fire only when the local player holds no tier, so StopNetFlames sits inside the unchanged if. On the other side, the other player's 2x look still must not override the local 4x look. Staying at 4x must still skip the tier setup and only refresh emission and sound. That happens because ApplyNetFlamesTier(true) stays inside the !IS_4X_FLAMES_ON check. Nothing outside this class should be affected. The helpers are private, and the public fields player and isMyPlayerBall that BasketballPlayer assigns and the game code reads are untouched.

A test should drive CheckFlamesPowerUp through each transition on both sides: none to 2x, none to 4x, 2x to 4x, 4x to 2x, and staying at each tier. For each, it should assert the multiplier, the IS_ flags, the net flame emissionRate and gravityModifier, whether emission is enabled, and whether the cars animate. It should also cover an other-player miss and an other-player 2x while the local player holds 4x, to confirm that the shared effects stay lit.

@@ -81,10 +81,7 @@
     /// </summary>
     private void OnSpawned()
     {
-        foreach (ParticleSystem ps in ballFlames)
-        {
-            ps.enableEmission = false;
-        }
+        SetBallFlames(false);
         isCollidedToFloor = false;
         basket = false;
         isNotFlawless = false;
@@ -129,17 +126,7 @@
                 if (isMyPlayerBall)
                 {
                     Global.CONTINUOUS_SHOTS=0;
-                    foreach (ParticleSystem ps in Global.NET_FLAMES)
-                    {
-                        ps.enableEmission=false;
-                        
-                    }
-                    
-                    foreach (GameObject obj in Global.CarsArray)
-                    {
-                        obj.GetComponent<Animation>().enabled=false;
-                    }
-                    SoundManager.instance.netBurning.Stop();
+                    StopNetFlames();
                     if(Global.IS_4X_FLAMES_ON)
                     {
                         Global.IS_4X_FLAMES_ON=false;
@@ -164,17 +151,7 @@
 
                     if(!Global.IS_2X_FLAMES_ON&&!Global.IS_4X_FLAMES_ON)
                     {
-                        SoundManager.instance.netBurning.Stop();
-                        foreach (ParticleSystem ps in Global.NET_FLAMES)
-                        {
-                            ps.enableEmission=false;
-                            
-                        }
-
-                        foreach (GameObject obj in Global.CarsArray)
-                        {
-                            obj.GetComponent<Animation>().enabled=false;
-                        }
+                        StopNetFlames();
                     }
 
                     if(Global.IS_OTHER_4X_FLAMES_ON)
@@ -309,10 +286,7 @@
                 // row, when the counter reads 3.
                 if (Global.OTHER_CONTINUOUS_SHOTS>2)
                 {
-                    foreach (ParticleSystem ps in ballFlames)
-                    {
-                        ps.enableEmission = true;
-                    }
+                    SetBallFlames(true);
                     SoundManager.instance.ballFlames.Play();
                 }
                 Global.OTHER_CONTINUOUS_SHOTS++;
@@ -462,12 +436,7 @@
                 // row.
                 if(Global.CONTINUOUS_SHOTS>2)
                 {
-                    foreach (ParticleSystem ps in ballFlames)
-                    {
-                        ps.enableEmission=true;
-                        
-                    }
-                    
+                    SetBallFlames(true);
                     SoundManager.instance.ballFlames.Play();
                     
                 }
@@ -585,15 +554,7 @@
                         Global.GAME_MANAGER.StartShowTextCoroutine("x 4");
                         Global.SCORE_MULTIPLIER += 4;
                         Global.IS_4X_FLAMES_ON = true;
-                        foreach (ParticleSystem ps in Global.NET_FLAMES)
-                        {
-                            ps.emissionRate = 50;    
-                            ps.gravityModifier=0;
-                        }
-                        foreach (GameObject obj in Global.CarsArray)
-                        {
-                            obj.GetComponent<Animation>().enabled=true;
-                        }
+                        ApplyNetFlamesTier(true);
                     }
                 }
                 else
@@ -606,40 +567,17 @@
                         {
                             Global.IS_4X_FLAMES_ON = false;
                             Global.SCORE_MULTIPLIER -= 2;
-                            Global.IS_2X_FLAMES_ON = true;
-                            foreach(ParticleSystem ps in Global.NET_FLAMES)
-                            {
-                                ps.emissionRate=30;
-                            }
-                            
-                            foreach (GameObject obj in Global.CarsArray)
-                            {
-                                obj.GetComponent<Animation>().enabled=true;
-                            }
                         }
                         else
                         {
                             Global.GAME_MANAGER.StartShowTextCoroutine("x 2");
                             Global.SCORE_MULTIPLIER += 2;
-                            Global.IS_2X_FLAMES_ON = true;
-                            foreach(ParticleSystem ps in Global.NET_FLAMES)
-                            {
-                                ps.emissionRate=30;                               
-                            }
-                            foreach (GameObject obj in Global.CarsArray)
-                            {
-                                obj.GetComponent<Animation>().enabled=true;
-                            }
                         }
-                    }
-                }
-                foreach(ParticleSystem ps in Global.NET_FLAMES)
-                {
-                   ps.enableEmission = true;
-                }
-                
-                if (!SoundManager.instance.netBurning.isPlaying)
-                    SoundManager.instance.netBurning.Play();
+                        Global.IS_2X_FLAMES_ON = true;
+                        ApplyNetFlamesTier(false);
+                    }
+                }
+                KeepNetBurning();
             }
             
         }
@@ -661,15 +599,7 @@
                         Global.GAME_MANAGER.StartOtherShowTextCoroutine("x 4");
                         Global.OTHER_SCORE_MULTIPLIER += 4;
                         Global.IS_OTHER_4X_FLAMES_ON = true;
-                        foreach (ParticleSystem ps in Global.NET_FLAMES)
-                        {
-                            ps.emissionRate = 50;    
-                            ps.gravityModifier=0;
-                        }
-                        foreach (GameObject obj in Global.CarsArray)
-                        {
-                            obj.GetComponent<Animation>().enabled=true;
-                        }
+                        ApplyNetFlamesTier(true);
                     }
                 }
                 else
@@ -680,58 +610,97 @@
                         {
                             Global.IS_OTHER_4X_FLAMES_ON = false;
                             Global.OTHER_SCORE_MULTIPLIER -= 2;
-                            Global.IS_OTHER_2X_FLAMES_ON = true;
-                            // The net flames are shared, so the other player's 2x doesn't lower
-                            // the emission rate while the local player holds 4x.
-                            if(!Global.IS_4X_FLAMES_ON)
-                            {
-                                foreach(ParticleSystem ps in Global.NET_FLAMES)
-                                {
-                                    ps.emissionRate=30;
-                                }
-                                
-                                foreach (GameObject obj in Global.CarsArray)
-                                {
-                                    obj.GetComponent<Animation>().enabled=true;
-                                }
-                            }
-                            
                         }
                         else
                         {
                             Global.GAME_MANAGER.StartOtherShowTextCoroutine("x 2");
                             Global.OTHER_SCORE_MULTIPLIER += 2;
-                            Global.IS_OTHER_2X_FLAMES_ON = true;
-                            if(!Global.IS_4X_FLAMES_ON)
-                            {
-                                foreach(ParticleSystem ps in Global.NET_FLAMES)
-                                {
-                                    ps.emissionRate=30;
-                                }
-                                
-                                foreach (GameObject obj in Global.CarsArray)
-                                {
-                                    obj.GetComponent<Animation>().enabled=true;
-                                }
-                            }
                         }
-                    }
-                }
-                foreach (ParticleSystem ps in Global.NET_FLAMES)
-                {
-                   ps.enableEmission = true;
-                }
-                foreach (GameObject obj in Global.CarsArray)
-                {
-                    obj.GetComponent<Animation>().enabled=true;
-                }
-                if (!SoundManager.instance.netBurning.isPlaying)
-                    SoundManager.instance.netBurning.Play();
+                        Global.IS_OTHER_2X_FLAMES_ON = true;
+                        // The net flames are shared, so the other player's 2x doesn't lower
+                        // the emission rate while the local player holds 4x.
+                        if(!Global.IS_4X_FLAMES_ON)
+                        {
+                            ApplyNetFlamesTier(false);
+                        }
+                    }
+                }
+                SetCarsAnimating(true);
+                KeepNetBurning();
             }
            
         }
     }
 
+
+    /// <summary>
+    /// Turns the flame particle systems on this ball on or off.
+    /// </summary>
+    private void SetBallFlames(bool on)
+    {
+        foreach (ParticleSystem ps in ballFlames)
+        {
+            ps.enableEmission = on;
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the animations of every car around the court.
+    /// </summary>
+    private void SetCarsAnimating(bool on)
+    {
+        foreach (GameObject obj in Global.CarsArray)
+        {
+            obj.GetComponent<Animation>().enabled = on;
+        }
+    }
+
+    /// <summary>
+    /// Puts out the shared net fire: net flames off, cars stopped and the burning sound stopped.
+    /// </summary>
+    private void StopNetFlames()
+    {
+        foreach (ParticleSystem ps in Global.NET_FLAMES)
+        {
+            ps.enableEmission = false;
+        }
+        SetCarsAnimating(false);
+        SoundManager.instance.netBurning.Stop();
+    }
+
+    /// <summary>
+    /// Gives the net flames the look of a flame tier, rate 50 with no gravity for 4x or rate 30 for
+    /// 2x, and starts the cars.
+    /// </summary>
+    private void ApplyNetFlamesTier(bool isFourTimes)
+    {
+        foreach (ParticleSystem ps in Global.NET_FLAMES)
+        {
+            if (isFourTimes)
+            {
+                ps.emissionRate = 50;
+                ps.gravityModifier = 0;
+            }
+            else
+            {
+                ps.emissionRate = 30;
+            }
+        }
+        SetCarsAnimating(true);
+    }
+
+    /// <summary>
+    /// Keeps the net flames emitting and the burning sound playing while a streak runs.
+    /// </summary>
+    private void KeepNetBurning()
+    {
+        foreach (ParticleSystem ps in Global.NET_FLAMES)
+        {
+            ps.enableEmission = true;
+        }
+        if (!SoundManager.instance.netBurning.isPlaying)
+            SoundManager.instance.netBurning.Play();
+    }
 
     /// <summary>
     /// Achievements apply only in achievement set 2. HasKey skips trophies that are already earned;
